On the page shown after too many wrong codes, asking for a new code assumes that the card always has a 3dsecure_enrolment_otp link and that the customer taps only once. Without the link, the tap fails with an exception while the loader is showing. A second tap before Step3 has opened sends another code request and can open Step3 twice.

Asking for a code should be unavailable when the card has no such link, and while an earlier request is still being handled. It should become available again afterwards, so a customer who comes back can retry.

ExecuteResendCodeAsync shows the loader, looks for the first link whose Rel is 3dsecure_enrolment_otp, and builds the code request from that link's Guid and Href. The lookup ends in FirstOrDefault, so it allows for no match, but the next statement reads link.Guid as if a match were certain. The command is created with an execute delegate only, so it always reports that it can run. Nothing between the tap and the request asks whether there is anywhere to send it.

Take a card whose Links hold a single entry with Rel "self". Today the tap shows the loader, link comes out null, and reading link.Guid throws a NullReferenceException. HideLoaderAsync comes after that point and is never reached, and because the command wraps an async lambda the exception has no caller that could catch it. The customer gets a stuck loader at best and probably a crash. A card whose ThreeDSecure or Links is null fails one step earlier, with the same result.

The second gap is timing. The loader is hidden before ProcessUnsuccessfulResponseAsync and before PushAsync, so there is a stretch in which the page looks idle while the first tap is still being worked through. Say the card does have the link and the customer taps twice, the second time just after the loader goes. Today both taps run the whole method: two calls to Get3DSEnrolmentOTP and, if both succeed, two Step3 pages on the stack, each with its own OTPReferenceCode. Probably only the newest code is valid on the server, which would make the older page a trap, though that is a server rule I would have to confirm.

Both cases come down to one question: can a code be asked for right now? Command already has a place for that answer, its canExecute delegate, so I put the rule in a small CanResendCode method and pass it to the constructor. It is true only when no request is under way and the card has a link with the right rel. For the "self" card it returns false, so a button bound to the command is disabled from the start and no loader appears. For the double tap, the first run sets mIsResendingCode to true before anything is awaited, so the second finds CanResendCode false and does nothing: one request, one Step3.

I considered a null check after the lookup that hides the loader and returns. That stops the exception, but it leaves a live button that flashes a loader and does nothing, which invites more tapping. Showing an explanation would be kinder, but it needs a translated text that I have no key for, and I don't want to hard-code one. Moving HideLoaderAsync to after the navigation would narrow the double-tap window, but it would also keep the loader up while an error is being presented, and that changes how failures look. Disabling the command leaves the order of those steps alone.

One consequence needs care. A bound control asks canExecute when the page binds, not only on a tap. Until now a card with missing data did no harm here until the customer pressed the button; a careless rule would move that failure to the moment the page loads. CanResendCode therefore goes through mCard, ThreeDSecure and Links with null-conditional access and compares the result with true, so anything missing simply means no. I also check the rule at the top of ExecuteResendCodeAsync, because calling Execute on a Command directly does not consult canExecute.

The flag has to be cleared on every way out, or one failure would disable the command for the life of the page. The body therefore goes into try with the reset in finally. That covers success, an unsuccessful response and an exception from the service call. I am not catching anything: an exception still leaves the method as it does today, and what the loader does in that case is unchanged. Since the reset runs after PushAsync has completed, a customer who goes back from Step3 finds the command available again.

Setting the flag alone is not enough, because a bound control re-reads canExecute only when told to. SetResendingCode changes the flag and calls ChangeCanExecute in one step, so the two cannot drift apart. ResendSecurityCodeCommand stays a public ICommand with a setter, since the page probably binds to it by name; the helper casts to Command and skips the notification if something else has been assigned. No await here uses ConfigureAwait, so the notification should arrive on the UI thread when the tap started there.

The rel string is now needed both in the rule and in the lookup, and the two must agree or the null case comes back. I make it a private constant, EnrolmentOtpLinkRel, with the same value. The lookup still takes the first match, and PhoneNumber, Guid and Href go into the request as before. I do not test whether Href is filled in: a link with an empty address is a different fault, and today's handling of the response can deal with it. The header comment should mention the new condition too.

Tests should pin down that the command cannot execute for a card with no ThreeDSecure, with null Links, and with only other rels, and that calling Execute anyway sends nothing. With the link present and the service call held open, a second Execute must not produce a second request, and CanExecuteChanged should fire at the start and at the end. After an unsuccessful response and after a throwing service, CanExecute must be true again. The services come from App.CurrentApp, so the request tests need a host with a fake ICardsService, while the link cases depend on the card alone once the page can be built.

@@ -3,7 +3,8 @@
  * and lets the customer ask for a new one-time code. The unmasked number stays in a field, is sent
  * in the code request and is handed to Step3; only the masked form reaches the screen. The request
  * goes to the address in the card's 3dsecure_enrolment_otp link. On success, Step3 receives the
- * card, the single-card flag, the number and the OTP reference code.
+ * card, the single-card flag, the number and the OTP reference code. A new code cannot be asked
+ * for when the card lacks that link, or while an earlier request is still being handled.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
@@ -27,6 +28,9 @@
     /// </summary>
     public class VMErrorAttemptMaximumReached : PageViewModel
     {
+        /// <summary>Rel of the card link that the code request is sent to.</summary>
+        private const string EnrolmentOtpLinkRel = "3dsecure_enrolment_otp";
+
         private Card mCard;
         private bool mIsSingleCard;
         /// <summary>
@@ -36,6 +40,7 @@
         private string mMobilePhoneNumberUnmasked;
         private Dictionary<string, string> mTranslations;
         private string mInformation;
+        private bool mIsResendingCode;
 
         public VMErrorAttemptMaximumReached(INavigation navigation, Page page, Card card, bool isSingleCard, string mobilePhoneNumberUnmasked, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
@@ -46,7 +51,7 @@
             // Translations reload on each appearance, so the masked number text is rebuilt each
             // time the page shows.
             page.Appearing += async (sender, e) => await OnAppearingAsync();
-            ResendSecurityCodeCommand = new Command(async () => await ExecuteResendCodeAsync());
+            ResendSecurityCodeCommand = new Command(async () => await ExecuteResendCodeAsync(), () => CanResendCode());
         }
 
         private async Task OnAppearingAsync()
@@ -58,24 +63,51 @@
             await HideLoaderAsync();
         }
 
+        /// <summary>
+        /// Asked as soon as the page binds the command, so missing card data must give false here
+        /// and not throw.
+        /// </summary>
+        private bool CanResendCode()
+        {
+            return !mIsResendingCode && mCard?.ThreeDSecure?.Links?.Any(l => l.Rel == EnrolmentOtpLinkRel) == true;
+        }
+
+        private void SetResendingCode(bool isResendingCode)
+        {
+            mIsResendingCode = isResendingCode;
+            (ResendSecurityCodeCommand as Command)?.ChangeCanExecute();
+        }
+
         private async Task ExecuteResendCodeAsync()
         {
-            await ShowLoaderAsync();
-            // The first link with that rel supplies the Guid and Href of the code request.
-            var link = mCard.ThreeDSecure.Links.Where(l => l.Rel == "3dsecure_enrolment_otp").FirstOrDefault();
-            Get3DSEnrolmentOTPResponse otpResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<ICardsService>().Get3DSEnrolmentOTP(new Get3DSEnrolmentOTPRequest
+            if (!CanResendCode())
             {
-                PhoneNumber = mMobilePhoneNumberUnmasked,
-                Guid = link.Guid,
-                Href = link.Href
-            });
-            await HideLoaderAsync();
-            // Error handling for a failed response runs before the success check, which then only
-            // decides whether Step3 opens.
-            await ResponseHelper.ProcessUnsuccessfulResponseAsync(otpResponse, Navigation);
-            if (otpResponse.Header.IsSuccess)
+                return;
+            }
+            SetResendingCode(true);
+            try
             {
-                await Navigation.PushAsync(new Step3(mCard, mIsSingleCard, mMobilePhoneNumberUnmasked, otpResponse?.OTPReferenceCode));
+                await ShowLoaderAsync();
+                // The first link with that rel supplies the Guid and Href of the code request.
+                var link = mCard.ThreeDSecure.Links.First(l => l.Rel == EnrolmentOtpLinkRel);
+                Get3DSEnrolmentOTPResponse otpResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<ICardsService>().Get3DSEnrolmentOTP(new Get3DSEnrolmentOTPRequest
+                {
+                    PhoneNumber = mMobilePhoneNumberUnmasked,
+                    Guid = link.Guid,
+                    Href = link.Href
+                });
+                await HideLoaderAsync();
+                // Error handling for a failed response runs before the success check, which then only
+                // decides whether Step3 opens.
+                await ResponseHelper.ProcessUnsuccessfulResponseAsync(otpResponse, Navigation);
+                if (otpResponse.Header.IsSuccess)
+                {
+                    await Navigation.PushAsync(new Step3(mCard, mIsSingleCard, mMobilePhoneNumberUnmasked, otpResponse?.OTPReferenceCode));
+                }
+            }
+            finally
+            {
+                SetResendingCode(false);
             }
         }
 
@@ -91,6 +123,9 @@
             set { SetProperty(ref mInformation, value); }
         }
 
+        /// <summary>
+        /// Disabled without an enrolment OTP link on the card and while a request is being handled.
+        /// </summary>
         public ICommand ResendSecurityCodeCommand { get; set; }
     }
 }
